A pipeline template can take in only one piece of outside text, the filled ConfigParms block. Stages or helper functions that several pipelines need must be repeated in each template and kept in step by hand. Let a pipeline template pull in another template file by writing `<<<include:FileName>>>`, with the name resolved in the same place as the other templates. Fragments may include further fragments and may hold the configParms placeholder. A fragment that ends up including itself must fail with a message showing the chain of files. Templates without the marker must generate exactly what they do today.

Today GetPipelineTemplate does nothing but hand the pipeline name to GetTemplate and return the text. GetPipeline then makes a single substitution on it: every occurrence of CONFIG_PARMS_PLACEHOLDER becomes the filled ConfigParms text. So the only outside text a pipeline template can receive is that one block. Anything two pipelines have in common, say a notification stage or a checkout helper, has to be written out in both files, and a fix in one is easily forgotten in the other.

The natural remedy is a second marker in the same style as the existing one, carrying a file name. I settle on `<<<include:FileName>>>` because template authors already know the triple angle brackets, and because such text is very unlikely to occur in a working pipeline script. The word before the colon is matched exactly as written, just as the existing placeholder is.

An alternative is a fixed set of named placeholders, each bound to a constant and a file, the way ConfigParms works. That would need a code change for every new fragment, which defeats the purpose of keeping templates as files beside the assembly. Composite formatting is no better: the comment on the placeholder says plain Replace is used so that braces in a pipeline are never read as format items, and a pipeline script is full of braces. The include step has to respect that too.

For the same reason I use Regex.Replace with an evaluator rather than a replacement string. A replacement string gives a meaning to sequences such as `$1` or `$&`, and Groovy or shell text uses the dollar sign freely. What the evaluator returns is inserted literally, so a fragment containing `${env.BRANCH}` arrives untouched.

The order of the two substitutions matters. If the ConfigParms text went in first, a ConfigParms template that happened to contain marker text would have it taken for an include and would trigger a file read. Expanding inside GetPipelineTemplate, before GetPipeline calls Replace, avoids that. It also gives a useful property for free: since Replace runs on the expanded text, the configParms placeholder can live in a shared fragment and is still filled there.

Take a template reading `stages {`, then `<<<include:Notify.tpt>>>`, then `}`, each on its own line, with Notify.tpt holding `echo 'done'` and a final line break. Under the present lines GetPipeline returns the marker as literal text between the braces, because nothing looks for it. Under the new lines the result is `stages {`, `echo 'done'`, `}` on three lines, with no marker left.

That example depends on the final line break of the fragment being dropped. Most editors end a file with one, and the marker's own line has its own break after it, so without the trim every include would leave a blank line behind. I remove exactly one break, either the two-character or the one-character form, and leave any further blank lines alone because the author may want them. The trim applies to the raw fragment before its own markers are expanded, so an inner fragment in last position is treated in the same way.

I deliberately do not indent a fragment to match the column of its marker. It would look nicer in the generated script, but adding spaces to every line would also alter the contents of multi-line strings, and those can be significant. The first line simply follows whatever stands before the marker, and the remaining lines come in as they are in the file.

Nesting makes loops possible, and a naive recursion would end in a stack overflow, which takes the process down without a useful message. So each level carries the list of files currently being expanded, beginning with the pipeline itself. If A.tpt includes B.tpt and B.tpt includes A.tpt, the new code throws an InvalidOperationException whose message is `Pipeline template include loop: A.tpt -> B.tpt -> A.tpt`. Names are compared without regard to case, since on Windows both spellings reach the same file. Each fragment gets its own copy of the list, so one file included twice side by side is legitimate and is inserted twice; only a file inside itself is refused.

The name in the marker may have spaces or tabs around it, and the pattern leaves them out of the captured group. A marker with no name at all does not match, so it stays in the text as it does now. A fragment that does not exist fails through GetTemplate just as a missing pipeline file does, and I extend the comment there to say so. I prefer that to skipping the marker silently, because a pipeline that quietly lacks a stage is harder to notice than a generation that stops.

Callers have nothing to adapt. The project service calls GenerateConfigContent with a job and the local settings path, and that signature stays as it is. A template without an include marker passes through Regex.Replace unchanged, so its output is the same as today. Only the pipeline template gets this treatment. The ConfigParms and Config templates are formatted with indexed arguments, and letting free script text with braces into them would invite format errors.

Tests should pin down a few things: a template without markers comes out identical; a fragment replaces its marker without a stray blank line, for both kinds of line break; a nested fragment and a configParms placeholder inside a fragment are both resolved; dollar signs and braces survive; the same fragment can be used twice; a loop throws with the full chain in the message. One more case is worth having: a job setting containing marker text must come out as text and never cause a file to be read. Since templates are found beside the assembly, the tests probably need to place their small template files in the output directory.

@@ -1,14 +1,17 @@
 /*
  * Builds a job's configuration text from template files stored beside the assembly.
  * GenerateConfigContent packs the job settings into one argument array and fills the ConfigParms
- * template with a JavaScript-string-encoded copy of that array. It then splices the result into
- * the job's pipeline template at the placeholder. The finished pipeline is HTML-encoded into the
- * last slot of the same array, which then formats the outer Config template.
+ * template with a JavaScript-string-encoded copy of that array. The job's pipeline template first
+ * has its include markers replaced by the fragment files they name, and then receives the
+ * ConfigParms result at the placeholder. The finished pipeline is HTML-encoded into the last slot
+ * of the same array, which then formats the outer Config template.
  */
 using EldeRen.ContinuousIntegration.Common.Entities;
 using EldeRen.ContinuousIntegration.Jenkins.Entities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Helpers.Assemblies;
 using System.Web;
 
@@ -30,14 +33,68 @@
         /// used here, so braces in the pipeline template are never read as format items.
         /// </summary>
         const string CONFIG_PARMS_PLACEHOLDER = "<<<configParms>>>";
+        // Matches an include marker in a pipeline template, for example <<<include:Notify.tpt>>>.
+        // Group 1 is the file name without the spaces or tabs around it. A marker without a name
+        // does not match and stays in the text.
+        const string INCLUDE_PATTERN = @"<<<include:[ \t]*([^<>\s][^<>\r\n]*?)[ \t]*>>>";
+
         private static string GetConfigParmsTemplate()
         {
             return GetTemplate(CONFIG_PARMS_TEMPLATE_FILE);
         }
 
+        /// <summary>
+        /// Reads the pipeline template and expands its include markers. This happens before the
+        /// ConfigParms text is spliced in, so marker text inside a job setting is never read as an
+        /// include.
+        /// </summary>
         private static string GetPipelineTemplate(string pipelineName)
         {
-            return GetTemplate(pipelineName);
+            return ExpandIncludes(GetTemplate(pipelineName), new List<string> { pipelineName });
+        }
+
+        /// <summary>
+        /// The chain holds the files being expanded, from the pipeline template down to the one
+        /// that the given text comes from.
+        /// </summary>
+        private static string ExpandIncludes(string template, List<string> chain)
+        {
+            // An evaluator is used because its result is inserted literally. In a replacement
+            // string the dollar signs of a script could be read as group references.
+            return Regex.Replace(template, INCLUDE_PATTERN, match => GetFragment(match.Groups[1].Value, chain));
+        }
+
+        private static string GetFragment(string fragmentFile, List<string> chain)
+        {
+            // Each fragment works on its own copy of the chain, so the same file may be included
+            // several times as long as it is not inside itself.
+            List<string> fragmentChain = new List<string>(chain);
+            fragmentChain.Add(fragmentFile);
+
+            if (chain.Exists(file => string.Equals(file, fragmentFile, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(
+                    "Pipeline template include loop: " + string.Join(" -> ", fragmentChain.ToArray()));
+            }
+
+            return ExpandIncludes(TrimFinalLineBreak(GetTemplate(fragmentFile)), fragmentChain);
+        }
+
+        /// <summary>
+        /// Removes one line break at the end of a fragment. The line that holds the marker has its
+        /// own, and keeping both would leave a blank line after every include.
+        /// </summary>
+        private static string TrimFinalLineBreak(string text)
+        {
+            if (text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 2);
+            }
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - 1);
+            }
+            return text;
         }
 
         private static string GetConfigTemplate()
@@ -50,7 +107,8 @@
 
         /// <summary>
         /// Reads the file again on every call, from the directory that AssemblyHelper returns. A
-        /// missing template file surfaces as the exception thrown by ReadAllText.
+        /// missing template file surfaces as the exception thrown by ReadAllText, and so does a
+        /// missing fragment that a pipeline template includes.
         /// </summary>
         private static string GetTemplate(string templateFile)
         {
@@ -116,6 +174,8 @@
         private static string GetPipeline(string pipelineName, object[] parms)
         {
             string sConfigParms = GetConfigParms(parms);
+            // The includes are already expanded here, so the placeholder is also filled where it
+            // stands in a fragment.
             return GetPipelineTemplate(pipelineName).Replace(CONFIG_PARMS_PLACEHOLDER, sConfigParms);
         }
     }
